When a project has so many or such long steps that a sentence begins at address 0x1000 or later, the one-byte start table entry for it silently drops the high bits. The image is still produced, but that key or power-on sentence starts from an unrelated place, and the fault only shows on the finished part. Please make the NY3PE build refuse such a project with an error that names every target out of reach and its address, covering sentence, one-wire, B1 and POP entries. Projects whose entries all fit must produce the same start table as today.

A start entry in this generator is a single byte. The three-argument GenerateStartTable takes an address, shifts it right by four, masks the result with 0xFF and stores it. The step stream begins at 0x200, so the usable window for anything a start entry points at runs from 0x200 up to 0xFF0 in steps of sixteen. That leaves 0xE00 bytes, or 3584, in which a target may begin.

Nothing in the present code notices when a target falls outside that window. The comment on the three-argument method already says that only aligned addresses below 0x1000 are stored exactly, but that is a remark to the reader, not something the build acts on. The mask simply discards the ninth bit and the table is finished as if all were well.

A concrete case shows the damage. Suppose the fourth sentence of IO_Pack1, index 3, begins at 0x1010. Shifting gives 0x101, the mask leaves 0x01, and the entry now stands for address 0x010. That is below 0x200, so it is not even inside the step stream. Whatever bytes sit there get taken as steps, and the person who built the image has no hint of it until the part misbehaves.

The whole-project GenerateStartTable is the right place to catch this, because it is where a target and its entry meet. It handles seven kinds of write that matter: the odd section and the sentence for IO1, the same pair for the OKY2 table, and the fixed IO1, IO2 and POP entries. Each already has the final address in hand at the moment of writing.

I considered putting the test into the three-argument GenerateStartTable itself. That is the shortest route, but the method only receives an array, a position and a number, so the error could say no more than that some address is too large. The user needs to know which sentence to shorten. That method is also an override of an inherited one, and I prefer not to change what it does for any other caller it may have.

I also considered testing while the steps are laid out. That would be too strict. Both sentence loops stop once the index passes the pin's Range.Value, so a table may hold sentences that no entry refers to, and such a sentence can sit past 0x1000 without harm as long as neither B1 nor POP selects it. Refusing it would break projects that are fine today. Testing at the entry catches exactly the addresses that lose bits.

So I add a private WriteStartEntry, which takes the unswapped index, the address, a readable name for the target and a list. It calls StartTableSwap and the three-argument writer just as the present lines do, and if the address is at or above START_TABLE_ADDRESS_LIMIT it adds the name and address to the list. The comparison has to be at-or-above: 0xFF0 becomes 0xFF and is exact, while 0x1000 becomes 0x100 and is masked to 0.

Failing on the first bad entry would be simpler, but sentences follow one another in the stream, so once one is out of reach the later ones probably are too. Learning about them one build at a time would be tedious. Collecting them and throwing once at the end, through CheckStartEntries, gives the whole picture. For the example above the message says that entries can only hold addresses below 0x1000 and lists "IO_Pack1[3] at 0x1010". The index is zero-based, matching the n used in the loop.

With one wire on, the odd section is written into an entry for every IO1 sentence within the pin's range, always with the same OneWireOddStepAddress. Without care the message would repeat it once per sentence. WriteStartEntry therefore skips text that is already in the list, and since the loop for the OKY2 table uses the same name and address, that table adds no second mention either. The end section has its own name, because it is a separate address that can cross the limit on its own.

The B1 and POP entries have a subtler edge. When the chosen table is one-wire, swapTarget moves on by 0x10 to step over the prefix. Take a sentence that begins at 0xFF0. Its own entry stores 0xFF and is correct, yet a POP entry for the same sentence aims at 0x1000 and today stores 0x00. Under the new lines the sentence itself is not reported, and the message lists "POP to IO_Pack1[3] at 0x1000" if that is the sentence chosen. For that reason the address is examined after the adjustment, and the name says which entry is affected.

Those two fixed entries fall back to the reserve step when B1's range or the POP sentence is disabled. I only build the descriptive name inside the enabled branch, so SentenceType is not read in cases where the present code leaves it alone. The fallback name is "reserve step", and it can never reach the message because that address is 0x200.

I leave misaligned and negative addresses out of this. The method's comment mentions alignment as well, but the need here is about sentences lying too far into the ROM, and widening the rule could turn away projects for reasons the message does not explain. I also leave the stream's layout alone. Moving the one-wire sections nearer the front might keep them in reach longer, but it would alter images that are correct now.

InvalidOperationException fits, since the project cannot be turned into an image as it stands and no single argument is at fault. System is already imported. The generator is created in the OTP builder collection under ChipSeries.NY3PE with a plain parameterless constructor, and that keeps working. What I still want to check is how the code that runs the build presents an exception to the user. The addresses also have to be fresh, as the existing comment on building the steps first requires, and I add nothing that relaxes that.

A test should pin the boundary first: a sentence at 0xFF0 builds and its entry is 0xFF, while one at 0x1000 throws and is named. Then a one-wire project whose POP sentence begins at 0xFF0 should fail on the POP entry but not on the sentence itself, with the odd and end sections, which follow every sentence in the stream, also listed where entries point at them. An odd section out of reach should appear once however many sentences share it, and an unreferenced sentence past the limit should not stop the build. Finally, a small project should give the same start table bytes as before, with and without one wire.

@@ -172,8 +172,14 @@
         /// </summary>
         protected override int ADDRESS_STEP_AND_VOICE_ROM { get { return 0x200; } }
         /// <summary>
+        /// First address that a one-byte start entry cannot hold. 0xFF0 is stored as 0xFF, but
+        /// 0x1000 would be stored as 0.
+        /// </summary>
+        const int START_TABLE_ADDRESS_LIMIT = 0x1000;
+        /// <summary>
         /// Stores address &gt;&gt; 4 in one byte, e.g. 0x230 becomes 0x23. Only 16-byte-aligned
-        /// addresses below 0x1000 are stored exactly.
+        /// addresses below 0x1000 are stored exactly. Nothing is checked here; WriteStartEntry
+        /// notes the addresses that are too high.
         /// </summary>
         protected override void GenerateStartTable(byte[] data, int startAddress, int address)
         {
@@ -443,13 +449,47 @@
             }
         }
         /// <summary>
+        /// Writes one start entry through StartTableSwap. If the entry cannot hold address, the
+        /// target's name and address are added to unreachable, so that all of them can be reported
+        /// together. A target shared by several entries is listed only once.
+        /// </summary>
+        private void WriteStartEntry(byte[] data, int index, int address, string target, List<string> unreachable)
+        {
+            GenerateStartTable(data, StartTableSwap(index), address);
+            if (address >= START_TABLE_ADDRESS_LIMIT)
+            {
+                string item = string.Format("{0} at 0x{1:X4}", target, address);
+                if (!unreachable.Contains(item))
+                {
+                    unreachable.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the build when WriteStartEntry has noted any target, because the entry written for
+        /// it points to a wrong address.
+        /// </summary>
+        private static void CheckStartEntries(List<string> unreachable)
+        {
+            if (unreachable.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Start table entries can only hold addresses below 0x{0:X4}. Out of reach: {1}. Shorten or remove sentences so that each of these begins lower.",
+                    START_TABLE_ADDRESS_LIMIT,
+                    string.Join(", ", unreachable)));
+            }
+        }
+        /// <summary>
         /// Builds two one-byte start tables, IO1 entries from 0 and OKY2 entries from 0x70, then
         /// the IO1, IO2 and POP fixed entries. It reads OneWireOddStepAddress and
         /// OneWireEndStepAddress, which GenerateStep sets, so it gives correct addresses only after
-        /// the steps are built.
+        /// the steps are built. Throws InvalidOperationException if any entry's target begins at or
+        /// past START_TABLE_ADDRESS_LIMIT.
         /// </summary>
         protected override void GenerateStartTable(byte[] data, QSpeechProject project)
         {
+            // Collects every target that is out of reach; checked once all entries are written.
+            List<string> unreachable = new List<string>();
             Dictionary<PinType, NY3Pin> pins = OptionFactory.GetPins<NY3Pin>(project.Pins);
             bool isOneWire = false;
             if ((project.Option as NY3Option)?.OneWire?.Value == SwitchType.T0)
@@ -480,10 +520,12 @@
                     // section, 1, 3 and 5 get sentences, and start ends at 6.
                     if (isOneWire)
                     {
-                        GenerateStartTable(data, StartTableSwap(n * 2 * START_TABLE_LENGTH), OneWireOddStepAddress);
+                        WriteStartEntry(data, n * 2 * START_TABLE_LENGTH, OneWireOddStepAddress, "one-wire odd section", unreachable);
                         start += START_TABLE_LENGTH;
                     }
-                    GenerateStartTable(data, StartTableSwap((n * (isOneWire ? 2 : 1) + (isOneWire ? 1 : 0)) * START_TABLE_LENGTH), GetStartTableAddress(project.Sentences, StepTableType.IO_Pack1, n));
+                    WriteStartEntry(data, (n * (isOneWire ? 2 : 1) + (isOneWire ? 1 : 0)) * START_TABLE_LENGTH,
+                        GetStartTableAddress(project.Sentences, StepTableType.IO_Pack1, n),
+                        string.Format("{0}[{1}]", StepTableType.IO_Pack1, n), unreachable);
                     start += START_TABLE_LENGTH;
                 }
             }
@@ -513,10 +555,12 @@
                     }
                     if (isOkySelectOneWire)
                     {
-                        GenerateStartTable(data, StartTableSwap(ADDRESS_SENTENCE_TABLE_OKY2 + n * 2 * START_TABLE_LENGTH), OneWireOddStepAddress);
+                        WriteStartEntry(data, ADDRESS_SENTENCE_TABLE_OKY2 + n * 2 * START_TABLE_LENGTH, OneWireOddStepAddress, "one-wire odd section", unreachable);
                         startOky2 += START_TABLE_LENGTH;
                     }
-                    GenerateStartTable(data, StartTableSwap(ADDRESS_SENTENCE_TABLE_OKY2 + (n * (isOkySelectOneWire ? 2 : 1) + (isOkySelectOneWire ? 1 : 0)) * START_TABLE_LENGTH), GetStartTableAddress(project.Sentences, StepTableType.IO_Pack2, n));
+                    WriteStartEntry(data, ADDRESS_SENTENCE_TABLE_OKY2 + (n * (isOkySelectOneWire ? 2 : 1) + (isOkySelectOneWire ? 1 : 0)) * START_TABLE_LENGTH,
+                        GetStartTableAddress(project.Sentences, StepTableType.IO_Pack2, n),
+                        string.Format("{0}[{1}]", StepTableType.IO_Pack2, n), unreachable);
                     startOky2 += START_TABLE_LENGTH;
                 }
             }
@@ -534,13 +578,17 @@
                     // reserve step.
                     swapTarget = OneWireEndStepAddress;
                 }
-                GenerateStartTable(data, StartTableSwap(ADDRESS_SENTENCE_TABLE_IO1 + ((project.Option as NY3Option)?.Oky2Select?.Value == SwitchType.T0 ? 0x70 : 0)), swapTarget);
+                // The reserve step is always in reach, so only the end section can be reported.
+                WriteStartEntry(data, ADDRESS_SENTENCE_TABLE_IO1 + ((project.Option as NY3Option)?.Oky2Select?.Value == SwitchType.T0 ? 0x70 : 0),
+                    swapTarget, "one-wire end section", unreachable);
             }
             if ((int)((project.Option as NY3Option).Oky2Select.Value == SwitchType.T0 ? startOky2 : start) <= ADDRESS_SENTENCE_TABLE_IO2 + ((project.Option as NY3Option)?.Oky2Select?.Value == SwitchType.T0 ? 0x70 : 0))
             {
                 int swapTarget = ADDRESS_STEP_AND_VOICE_ROM;
+                string target = "reserve step";
                 if (pins[PinType.B1].Range.Enabled)
                 {
+                    target = string.Format("B1 to {0}[{1}]", pins[PinType.B1].Range.SentenceType.Value, pins[PinType.B1].Range.Value);
                     swapTarget = GetStartTableAddress(project.Sentences, pins[PinType.B1].Range.SentenceType.Value, pins[PinType.B1].Range.Value);
 
                     if (IsOneWire(project, pins[PinType.B1].Range.SentenceType.Value))
@@ -550,14 +598,19 @@
                         swapTarget += 0x10;
                     }
                 }
-                GenerateStartTable(data, StartTableSwap(ADDRESS_SENTENCE_TABLE_IO2 + ((project.Option as NY3Option)?.Oky2Select?.Value == SwitchType.T0 ? 0x70 : 0)), swapTarget);
+                // Past the one-wire prefix the address can be out of reach even when the sentence
+                // itself is not, so the final swapTarget is what counts.
+                WriteStartEntry(data, ADDRESS_SENTENCE_TABLE_IO2 + ((project.Option as NY3Option)?.Oky2Select?.Value == SwitchType.T0 ? 0x70 : 0),
+                    swapTarget, target, unreachable);
             }
 
             if ((int)((project.Option as NY3Option).Oky2Select.Value == SwitchType.T0 ? startOky2 : start) <= ADDRESS_SENTENCE_TABLE_POP + ((project.Option as NY3Option)?.Oky2Select?.Value == SwitchType.T0 ? 0x70 : 0))
             {
                 int swapTarget = ADDRESS_STEP_AND_VOICE_ROM;
+                string target = "reserve step";
                 if (project.Sentences.POPSentence.Enabled)
                 {
+                    target = string.Format("POP to {0}[{1}]", project.Sentences.POPSentence.SentenceType.Value, project.Sentences.POPSentence.Value);
                     // Points at the chosen POP sentence, moved past its one-wire prefix when its
                     // table is one-wire.
                     swapTarget = GetStartTableAddress(project.Sentences, project.Sentences.POPSentence.SentenceType.Value, project.Sentences.POPSentence.Value);
@@ -567,8 +620,11 @@
                         swapTarget += 0x10;
                     }
                 }
-                GenerateStartTable(data, StartTableSwap(ADDRESS_SENTENCE_TABLE_POP + ((project.Option as NY3Option)?.Oky2Select?.Value == SwitchType.T0 ? 0x70 : 0)), swapTarget);
-            }
+                WriteStartEntry(data, ADDRESS_SENTENCE_TABLE_POP + ((project.Option as NY3Option)?.Oky2Select?.Value == SwitchType.T0 ? 0x70 : 0),
+                    swapTarget, target, unreachable);
+            }
+
+            CheckStartEntries(unreachable);
         }
 
         /// <summary>
